The CSV conversion dialog tells the user almost nothing while it runs. It has one status label, which starts as "年度：", plus the 中断 and 閉じる buttons. On a large input file the user cannot tell whether the conversion is moving, how far it has got, or whether pressing 中断 is worth it.

The dialog should be able to show a progress bar and a "processed / total" record count. The conversion routine should be able to drive both, safely from any thread. They should stay hidden until a run starts, and the buttons should stay usable and not overlap them.

Right now the form builds exactly four components in `InitializeComponent`: a `timer` wired to `timer_Tick`, the `btnCancel` button at (141, 131), the `lblState` label at (12, 39) sized 369 by 48, and `btnClose` at (251, 131). The client area is 393 by 219. The only thing that can carry information while a conversion runs is `lblState`, whose design-time text is "年度：". It is declared `internal`, so the code-behind, and possibly the tests, can write to it. There is nothing that can express quantity: no bar, no count, and no place to keep one.

The need comes straight from what this form is for. The fields in the 変数 region show that each record is split into many pieces: insurer number, name kana, dates, clinic details and the whole block of 窓口負担 and billing amounts. Several `DataSet`/`DataView` members are held in the グローバル変数 region. That is a per-record conversion over a file whose size the user controls.

The caller sets static paths such as `gstrInFilePath` and `gstrOutFilePath`, and flags such as `gblnZip`, then opens the form. From then on the user watches a single grey label. The 中断 button exists precisely because runs can be long, yet the user has no basis for deciding when to press it.

I want the form to own a progress display that the conversion can feed. That means four things:
- a `ProgressBar`;
- a small count label underneath it;
- two private counters in the グローバル変数 region that remember the total and the current position;
- a handful of internal methods in this partial class that initialise, advance and clear the display.

The code-behind already shares this class, so it can call them directly. They are `internal` rather than `public` for the same reason `lblState` is `internal`: the tests and the assembly may need them, but no outside caller should.

I considered just writing more text into `lblState`, for example a count appended to the year text. That overloads a label the existing code already uses for its own status. It would fight with whatever is written there today, and the result could look wrong depending on which write came last. A separate label for the count, plus a bar for the visual, keeps `lblState` exactly as it is.

I also considered keeping the counters only inside the progress bar itself, through `Value` and `Maximum`. That fails for an empty input. A bar whose `Maximum` is 0 cannot show anything meaningful, and I do not want the text to read "0 / 1" just because I bumped the bar's maximum to 1 to keep it sane. So `mintProgressMax` and `mintProgressCount` hold the true numbers. The bar's `Maximum` is `Math.Max(mintProgressMax, 1)`, and the label is formatted from the counters, not from the bar.

Threading is the other design point. The form has a `timer`, and the conversion probably runs from `timer_Tick` on the UI thread. That is the likely case, but it is not something I want the display to depend on. If the work later moves to a background thread, a direct write to `pgbProgress.Value` would throw a cross-thread exception. Each public-facing method therefore checks `InvokeRequired` and re-enters itself through `Invoke` with an `Action` or `Action<int>`. `Action` comes from `System`, which the file already imports, and so does `Math`. No new using is needed.

Layout has to change so that nothing overlaps:
- the bar goes at (12, 93), just under `lblState`, which ends at y = 87, at the same 369 width;
- the count label goes at (12, 115), right-aligned and 20 high;
- both buttons move from y = 131 down to y = 151, keeping their x positions of 141 and 251;
- the client height grows from 219 to 239, so the gap under the buttons stays the same.

The new controls get TabIndex 73 and 74, continuing after `btnClose`'s 72. They are added to `Controls` like the others. Both start with `Visible = false`, so before a run starts the dialog looks as it does today apart from the taller frame.

The count text uses the form's Japanese style: "{0:#,0} / {1:#,0} 件". Take an input of 1,500 records. After `InitProgress(1500)` the label reads "0 / 1,500 件" and the bar's `Value` is 0 with `Maximum` 1500. After three calls of `StepProgress(1)` it reads "3 / 1,500 件" and the bar shows 3. Under the present form the same run would show nothing but whatever text `lblState` holds. Now take an empty input. `InitProgress(0)` gives "0 / 0 件" with an empty bar whose `Maximum` is 1, instead of a misleading ratio.

Edge cases I am handling explicitly:
- A negative total passed to `InitProgress` is treated as 0.
- `StepProgress` clamps the running count to the range 0 to `mintProgressMax`. A stray extra call, for example one per header line, cannot push `Value` past `Maximum` and throw `ArgumentOutOfRangeException`. A negative step cannot drive it below 0.
- The bar's `Value` is additionally capped at the bar's own `Maximum`. With a total of 0, the count stays at 0 and the value stays at 0.
- `ClearProgress` resets both counters, zeroes the bar, rewrites the label and hides both controls again. The form can then be reused or left tidy after 中断.

Nothing existing changes meaning. The static `gstr*` and `gbln*` fields keep their names and defaults, so the caller that sets them and then constructs the form still compiles and behaves the same. `lblState` keeps its position, size, font and text. `btnCancel_Click`, `btnClose_Click`, `timer_Tick` and `frmConvCsvExec_Load` stay wired exactly as before. `Name` is still taken from `mcMODULE_NAME`, and `Dispose` is untouched. The new controls are children of the form, so they are disposed with it. The only visible difference before any progress call is the lower button row and the taller window.

The new helpers are the hook for the code-behind. Its conversion loop should call `InitProgress` once it knows the record count, `StepProgress` per record, and `ClearProgress` on cancel or finish. That wiring lives in the code-behind, not here. Until it is made, the bar and count simply stay hidden, so nothing regresses in the meantime.

A test should cover the following. Right after the form opens, it can find the form through `Application.OpenForms` as existing tests do. At that point the bar and count label should be invisible, and the buttons should not intersect either control's bounds. Next, `InitProgress(1500)` followed by three `StepProgress(1)` calls should give the text "3 / 1,500 件" and a bar value of 3. `InitProgress(0)` should give "0 / 0 件". Stepping past the total should leave the count at the total without throwing. Finally, `ClearProgress` should hide both controls again.

@@ -27,6 +27,10 @@
         private System.Data.DataView mdView = new System.Data.DataView();
 
         private static bool mblnResult = false;
+
+        private int mintProgressMax = 0;        //進捗表示 処理対象件数
+
+        private int mintProgressCount = 0;      //進捗表示 処理済件数
 
         #endregion
 
@@ -57,6 +61,8 @@
             this.btnCancel = new System.Windows.Forms.Button();
             this.lblState = new System.Windows.Forms.Label();
             this.btnClose = new System.Windows.Forms.Button();
+            this.pgbProgress = new System.Windows.Forms.ProgressBar();
+            this.lblCount = new System.Windows.Forms.Label();
             this.SuspendLayout();
             // 
             // timer
@@ -66,7 +72,7 @@
             // btnCancel
             // 
             this.btnCancel.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnCancel.Location = new System.Drawing.Point(141, 131);
+            this.btnCancel.Location = new System.Drawing.Point(141, 151);
             this.btnCancel.Name = "btnCancel";
             this.btnCancel.Size = new System.Drawing.Size(86, 38);
             this.btnCancel.TabIndex = 9;
@@ -87,10 +93,30 @@
             this.lblState.Text = "年度：";
             this.lblState.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
             // 
+            // pgbProgress
+            // 
+            this.pgbProgress.Location = new System.Drawing.Point(12, 93);
+            this.pgbProgress.Name = "pgbProgress";
+            this.pgbProgress.Size = new System.Drawing.Size(369, 18);
+            this.pgbProgress.Style = System.Windows.Forms.ProgressBarStyle.Continuous;
+            this.pgbProgress.TabIndex = 73;
+            this.pgbProgress.Visible = false;
+            // 
+            // lblCount
+            // 
+            this.lblCount.Font = new System.Drawing.Font("MS UI Gothic", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
+            this.lblCount.Location = new System.Drawing.Point(12, 115);
+            this.lblCount.Name = "lblCount";
+            this.lblCount.Size = new System.Drawing.Size(369, 20);
+            this.lblCount.TabIndex = 74;
+            this.lblCount.Text = "";
+            this.lblCount.TextAlign = System.Drawing.ContentAlignment.MiddleRight;
+            this.lblCount.Visible = false;
+            // 
             // btnClose
             // 
             this.btnClose.Font = new System.Drawing.Font("MS UI Gothic", 12F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(128)));
-            this.btnClose.Location = new System.Drawing.Point(251, 131);
+            this.btnClose.Location = new System.Drawing.Point(251, 151);
             this.btnClose.Name = "btnClose";
             this.btnClose.Size = new System.Drawing.Size(86, 38);
             this.btnClose.TabIndex = 72;
@@ -103,7 +129,9 @@
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             this.BackColor = System.Drawing.Color.WhiteSmoke;
-            this.ClientSize = new System.Drawing.Size(393, 219);
+            this.ClientSize = new System.Drawing.Size(393, 239);
+            this.Controls.Add(this.lblCount);
+            this.Controls.Add(this.pgbProgress);
             this.Controls.Add(this.btnClose);
             this.Controls.Add(this.lblState);
             this.Controls.Add(this.btnCancel);
@@ -125,6 +153,83 @@
         private Button btnCancel;
         internal Label lblState;
         private Button btnClose;
+        internal ProgressBar pgbProgress;
+        internal Label lblCount;
+
+        #region 進捗表示
+
+        /// <summary>
+        /// 進捗表示を初期化して表示します。
+        /// </summary>
+        /// <param name="intMax">処理対象件数</param>
+        internal void InitProgress(int intMax)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<int>(InitProgress), intMax);
+                return;
+            }
+
+            mintProgressMax = Math.Max(intMax, 0);
+            mintProgressCount = 0;
+
+            this.pgbProgress.Minimum = 0;
+            this.pgbProgress.Maximum = Math.Max(mintProgressMax, 1);
+            this.pgbProgress.Value = 0;
+            this.pgbProgress.Visible = true;
+            this.lblCount.Visible = true;
+
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// 処理済件数を進めます。件数は 0 ～ 処理対象件数 の範囲に収めます。
+        /// </summary>
+        /// <param name="intStep">加算する件数</param>
+        internal void StepProgress(int intStep)
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action<int>(StepProgress), intStep);
+                return;
+            }
+
+            mintProgressCount = Math.Min(Math.Max(mintProgressCount + intStep, 0), mintProgressMax);
+
+            this.pgbProgress.Value = Math.Min(mintProgressCount, this.pgbProgress.Maximum);
+
+            UpdateProgressText();
+        }
+
+        /// <summary>
+        /// 進捗表示をクリアして非表示にします。
+        /// </summary>
+        internal void ClearProgress()
+        {
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new Action(ClearProgress));
+                return;
+            }
+
+            mintProgressMax = 0;
+            mintProgressCount = 0;
+
+            this.pgbProgress.Value = 0;
+            UpdateProgressText();
+            this.pgbProgress.Visible = false;
+            this.lblCount.Visible = false;
+        }
+
+        /// <summary>
+        /// 処理済件数／処理対象件数 を表示します。
+        /// </summary>
+        private void UpdateProgressText()
+        {
+            this.lblCount.Text = string.Format("{0:#,0} / {1:#,0} 件", mintProgressCount, mintProgressMax);
+        }
+
+        #endregion
 
         #region 変数
 
